The tips line editor only grows and shrinks at its end. Add always puts a new point 100 to the right of the last one, and Remove always deletes the last point. A point in the middle of a line cannot be refined or taken out without rebuilding everything after it. A looped line also gets its new points off to the side instead of on the closing segment.

Editors should be able to click a point to choose it, with the choice clearly marked. Add should then insert after the chosen point, and Remove should delete that point. Lines with no chosen point should behave as they do today.

Today the point list is a plain append-only stack. `AddPoint` instantiates a copy of `PointModel` under `EditorPoint`, names it `"tips_point" + mLis_Point.Count`, hooks its `UGUIDrag` drag event to `UpdateLine` and appends it to `mLis_Point`. `OnClickAdd` always places the new point at the last point's `anchoredPosition` plus (100, 0), or at zero when the list is empty. `OnClickRemove` always destroys the last point, as long as more than two remain. Points can be dragged, but there is no notion of a particular point being the one the buttons act on. So the only way to put a bend between the first and second points of a five-point line is to remove three points and re-add and re-drag them.

What I want is a chosen point. While one is chosen, the add button inserts right after it and the remove button deletes it. While none is chosen, both buttons keep today's end-of-line behaviour, so nobody who never clicks a point notices a difference. I keep the choice as an index, `mCurrentIndex`, with -1 meaning none. The list is the only ordering the line has; `UpdateLine` feeds `mLis_Point` straight into the `LineRenderer` in order. An index is therefore exactly what insertion and removal need, and I never have to search for a RectTransform before every operation.

To choose a point, the editor clicks it. The file already makes the select handle clickable by adding a `Button` component at runtime and listening to `onClick`. I do the same for every point as it is created, with a lambda that captures that point's RectTransform. The handler looks the point up with `IndexOf`, because its index shifts as other points are inserted or removed, and a captured index would go stale. Clicking the chosen point again clears the choice. That gives a way back to append mode without any extra control. A real drag still counts as a click here, since the event system withholds the click after a drag only when the dragged object is not the pressed one, and the point is both. Dragging a point therefore moves it and also toggles its selection when it is released. That interaction is worth checking by hand on the prefab.

The choice needs to be visible. I don't know what graphic the point prefab carries or whether it has an `Image`, so tinting is guesswork. Scaling works on any RectTransform. The chosen point is drawn at 1.3 times `PointModel.localScale`, and every other point at exactly `PointModel.localScale`. Using the model's own scale as the base, rather than `Vector3.one`, means a prefab authored at a non-unit scale is not silently reset. One method, `SetCurrentPoint`, sets the index, clamps anything outside the list to -1, and rewrites all scales. Every path that changes the selection, apart from the reset in `LoadLineJson`, goes through it, so the mark and the index cannot disagree.

`AddPoint` becomes a thin wrapper over a new `InsertPoint(index, pos)`. Loading still appends in order, and the file keeps a single place that builds a point. Because points can now land in the middle, naming by `mLis_Point.Count` would produce duplicate and out-of-order names. After every insertion or removal I rename the whole list to `"tips_point" + i`. The lines are short, so the quadratic cost during loading does not matter. Nothing looks these names up in the move-path case; the comment in `Awake` warns against reusing the lookup names, and the per-index names never matched `"tips_point"` exactly before either.

The insertion position comes from the segment the new point splits. Let `after` be the chosen index, or the last index when nothing is chosen. If a point follows `after`, the new point goes at the midpoint of the two, so the line's shape is unchanged until the editor drags it. If `after` is the last point and `IsLoop` is set with at least two points, the segment after it is the closing one back to the first point, and the midpoint of those two is used. Otherwise the old rule stays: last point plus (100, 0). An empty list still gets zero. The new point becomes the chosen one. Repeated clicks of add therefore keep subdividing forward from where the editor is working, and at the open end of a line they keep stepping right by 100, as today.

Take the default line, (-200, 0) and (200, 0), not looped, and nothing chosen. Today add gives (300, 0) at index 2. With the new code, `after` is 1, there is no next point and no loop, so the result is again (300, 0) at index 2. The only difference is that it is now marked as chosen. If instead the editor first clicks point 0, add inserts (0, 0) at index 1, giving (-200, 0), (0, 0), (200, 0), and (0, 0) is chosen. Pressing remove then deletes (0, 0) and moves the choice back to (-200, 0) at index 0.

The loop case is the one behavioural change when nothing is chosen, and I think it is the right one. Take a loaded looped triangle of (-200, 0), (200, 0) and (0, 200). Today add appends (100, 200), which sits off the closing edge and folds the loop. The new code appends (-100, 100), the midpoint of (0, 200) and (-200, 0), exactly on the closing edge. `IsLoop` still only comes from `LoadJson` and is still written back unchanged. The existing comment that loop has no control here stays true.

Removal keeps the rule that a line never drops below two points; the `Count > 2` check is unchanged. The index removed is the chosen one, or the last when none is chosen. After removal I rename. If a point was chosen, the choice moves to the previous point, or to index 0 when the first point was removed, so repeated removes walk backwards through the line. If none was chosen, the choice stays empty and repeated removes keep trimming the end, as before. Clamping with `Mathf.Max(index - 1, 0)` is safe because at least two points remain after any removal.

`LoadLineJson` destroys every point and rebuilds from the given positions. The old index would then point at an arbitrary new point, so the load resets `mCurrentIndex` to -1 right after clearing the list. The rebuilt points come from `PointModel` at its own scale, so no scale needs resetting. That also covers `Awake`'s default line and `LoadJson`. It covers the move-path use too: there, the points are loaded through `LoadLineJson` and the add/remove panel is hidden, so the selection never matters beyond the reset.

Hiding the line through `IsSelect = false` should not leave an invisible chosen point. Otherwise the next time the piece is selected, add would act in the middle of the line with no enlarged mark visible until the panel reappears. I clear the choice in the setter when the line is hidden. Showing it again leaves the choice empty. The setter still only runs from outside after `Awake`, when the list exists.

Centering and mirroring only move positions and keep the list order, so the chosen index and its scale remain correct after either. The saved format is untouched. `LineToJson` and `ToJson` iterate the same list in the same order, and inserting in the middle simply puts the new pair in the middle of the `vec` string, which `LoadJson` reads back in order.

A test should pin down several cases. On the default line with nothing chosen, add yields three points ending in (300, 0). With point 0 chosen, add yields a middle point at (0, 0) and makes it the chosen one. Remove with a chosen middle point deletes exactly that point and leaves the chosen index one lower. Remove never goes below two points, whether or not a point is chosen. A looped three-point line appends the closing midpoint. After any of these, the point names run `tips_point0` upwards without gaps, and only the chosen point is scaled.

@@ -26,6 +26,11 @@
     RectTransform PointModel;
     EditorLis sEditorLis;
     List<RectTransform> mLis_Point = new List<RectTransform>();
+    /// <summary>
+    /// Index of the point that add and remove work on; -1 when none is chosen, and they then work
+    /// on the end of the line.
+    /// </summary>
+    int mCurrentIndex = -1;
 
     // linepos and loop have no control here; they are kept as loaded.
     string LinePos = "0|0";
@@ -44,6 +49,11 @@
             EditorPoint.gameObject.SetActive(isSelect);
             Editor.gameObject.SetActive(isSelect);
             sEditorLis.gameObject.SetActive(isSelect);
+            // A hidden line keeps no chosen point.
+            if (!isSelect)
+            {
+                SetCurrentPoint(-1);
+            }
         }
     }
 
@@ -82,30 +92,93 @@
     #region -- 点 --
     void AddPoint(Vector2 pos)
     {
+        InsertPoint(mLis_Point.Count, pos);
+    }
+    /// <summary>
+    /// Creates a point at pos and puts it at index in the line; clicking it chooses it.
+    /// </summary>
+    void InsertPoint(int index, Vector2 pos)
+    {
         RectTransform point = Instantiate(PointModel, EditorPoint);
-        point.name = "tips_point" + mLis_Point.Count;
         point.gameObject.SetActive(true);
         point.anchoredPosition = pos;
         point.GetComponent<UGUIDrag>().Event_Draging += UpdateLine;
-        mLis_Point.Add(point);
-    }
-    /// <summary>
-    /// A new point goes 100 to the right of the last one.
+        point.gameObject.AddComponent<Button>().onClick.AddListener(() => OnClickPoint(point));
+        mLis_Point.Insert(index, point);
+        RenamePoints();
+    }
+    /// <summary>
+    /// Names the points after their place in the line.
+    /// </summary>
+    void RenamePoints()
+    {
+        for (int i = 0; i < mLis_Point.Count; i++)
+        {
+            mLis_Point[i].name = "tips_point" + i;
+        }
+    }
+    /// <summary>
+    /// Chooses the clicked point; clicking the chosen point again clears the choice.
+    /// </summary>
+    void OnClickPoint(RectTransform point)
+    {
+        int index = mLis_Point.IndexOf(point);
+        SetCurrentPoint(index == mCurrentIndex ? -1 : index);
+    }
+    /// <summary>
+    /// Makes the point at index the chosen one and draws it larger; -1 or an index outside the
+    /// line clears the choice.
+    /// </summary>
+    void SetCurrentPoint(int index)
+    {
+        mCurrentIndex = index >= 0 && index < mLis_Point.Count ? index : -1;
+        for (int i = 0; i < mLis_Point.Count; i++)
+        {
+            mLis_Point[i].localScale = i == mCurrentIndex ? PointModel.localScale * 1.3f : PointModel.localScale;
+        }
+    }
+    /// <summary>
+    /// A new point goes right after the chosen one, or at the end when none is chosen. It lies
+    /// halfway to the next point; after the last point it lies halfway back to the first when the
+    /// line loops, else 100 to the right of the last one. The new point becomes the chosen one.
     /// </summary>
     void OnClickAdd()
     {
-        AddPoint(mLis_Point.Count == 0 ? Vector2.zero : mLis_Point[mLis_Point.Count - 1].anchoredPosition + new Vector2(100, 0));
-        UpdateLine(null, Vector2.zero);
-    }
-    /// <summary>
-    /// Removes the last point; a line keeps at least two.
+        int after = mCurrentIndex >= 0 ? mCurrentIndex : mLis_Point.Count - 1;
+        Vector2 pos;
+        if (after < 0)
+        {
+            pos = Vector2.zero;
+        }
+        else if (after + 1 < mLis_Point.Count)
+        {
+            pos = (mLis_Point[after].anchoredPosition + mLis_Point[after + 1].anchoredPosition) * 0.5f;
+        }
+        else if (IsLoop && mLis_Point.Count > 1)
+        {
+            pos = (mLis_Point[after].anchoredPosition + mLis_Point[0].anchoredPosition) * 0.5f;
+        }
+        else
+        {
+            pos = mLis_Point[after].anchoredPosition + new Vector2(100, 0);
+        }
+        InsertPoint(after + 1, pos);
+        SetCurrentPoint(after + 1);
+        UpdateLine(null, Vector2.zero);
+    }
+    /// <summary>
+    /// Removes the chosen point, or the last one when none is chosen; a line keeps at least two.
+    /// The point before a removed chosen point becomes the chosen one.
     /// </summary>
     void OnClickRemove()
     {
         if (mLis_Point.Count > 2)
         {
-            Destroy(mLis_Point[mLis_Point.Count - 1].gameObject);
-            mLis_Point.RemoveAt(mLis_Point.Count - 1);
+            int index = mCurrentIndex >= 0 ? mCurrentIndex : mLis_Point.Count - 1;
+            Destroy(mLis_Point[index].gameObject);
+            mLis_Point.RemoveAt(index);
+            RenamePoints();
+            SetCurrentPoint(mCurrentIndex >= 0 ? Mathf.Max(index - 1, 0) : -1);
             UpdateLine(null, Vector2.zero);
         }
     }
@@ -162,7 +235,7 @@
 
     #region -- 读取 --
     /// <summary>
-    /// Replaces the points with pts and redraws.
+    /// Replaces the points with pts and redraws; no point is chosen afterwards.
     /// </summary>
     public void LoadLineJson(List<Vector2> pts)
     {
@@ -171,6 +244,7 @@
             Destroy(point.gameObject);
         }
         mLis_Point.Clear();
+        mCurrentIndex = -1;
         foreach (Vector2 pos in pts)
         {
             AddPoint(pos);
